Tests that check the server's output can only read it through a fixed 200 ms pause, so a line that the server prints later is missed and the test fails even though the server behaved correctly. Tests need a way to wait until a given line appears, with a time limit.

Today the only way to read what the server printed is the Log property. It sleeps for a fixed 200 ms, then takes the builder's text under the lock and strips carriage returns. The output handlers append lines on other threads whenever the child process flushes them. So whether an expected line is already there depends on the pause being long enough. Checks like the "LOG alice S2: OpenSeries" assertion only pass if the server has printed within that window. A slow machine or a late flush turns a correct run into a failure. Raising the fixed pause would slow every Log read, including the DoesNotContain checks that gain nothing from it.

I want a polling wait that returns as soon as the text shows up and gives up after a timeout. It returns a bool rather than throwing, so a test can wrap it in Assert.True. The reading logic (lock, ToString, strip "\r") moves into a private Snapshot helper. Log and the new wait then see exactly the same normalised text, and the carriage-return comment moves with it. Log keeps its 200 ms sleep and its result. That matters because negative checks such as "exam completed" not appearing still rely on that pause, so existing callers behave as before. The file header also says how Log reads the buffer, so it should mention the new wait.

For timing I use Stopwatch, which is already in scope through System.Diagnostics. The wait checks the text first and the deadline second, so text that is already present returns true immediately, even with a timeout of 0. Between checks it sleeps 50 ms. Matching uses string.Contains on the normalised text, the same way the tests' Assert.Contains does. A test should pin down that the wait returns true for a line the server prints on startup. It should also return false when the text never appears.

Take a server that prints "LOG alice S2: OpenSeries" 300 ms after the request. Reading Log then sleeps 200 ms and returns text without that line. WaitForLog("LOG alice S2: OpenSeries") finds it on a later 50 ms poll and returns true. For text that never appears, it returns false once 5000 ms have elapsed by default.

@@ -2,7 +2,8 @@
  * Runs the MediaServer build as a child process for one test on a free loopback port and collects
  * its stdout and stderr lines into a shared buffer. The constructor returns only once a TCP
  * connect succeeds, so tests can send requests right away. Log waits briefly before reading the
- * buffer, and Stop or Dispose kills the process.
+ * buffer, WaitForLog polls the buffer until a given text appears or a timeout passes, and Stop or
+ * Dispose kills the process.
  */
 using System;
 using System.Diagnostics;
@@ -64,10 +65,30 @@
             get
             {
                 // Gives the asynchronous output handlers time to append lines that are still
-                // pending. Carriage returns are stripped so tests can match plain "\n" text.
+                // pending.
                 Thread.Sleep(200);
-                lock (log) return log.ToString().Replace("\r", "");
+                return Snapshot();
             }
+        }
+
+        // Polls the collected output every 50 ms until it contains text or timeoutMs passes, so a
+        // test can wait for a line the server prints late instead of relying on Log's fixed
+        // pause. Returns whether the text turned up.
+        public bool WaitForLog(string text, int timeoutMs = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (Snapshot().Contains(text)) return true;
+                if (watch.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(50);
+            }
+        }
+
+        // Carriage returns are stripped so tests can match plain "\n" text.
+        string Snapshot()
+        {
+            lock (log) return log.ToString().Replace("\r", "");
         }
 
         // The connection drops: the server ends, and every later call to it is refused.
